Callers that hold several datacenter identifiers can only resolve them one at a time, and a single unknown identifier makes that lookup throw. Let them ask for a set of datacenters in one query and get back those the site knows, matched to their identifiers.

GetDatacenter takes one identifier and picks the match with First(), which throws InvalidOperationException when nothing matches. The other datacenter query, GetDatacenters, takes only the site and converts every datacenter under it. A caller with a handful of identifiers therefore either loops over GetDatacenter, with one fetch per identifier and an exception for each stale one, or pulls everything and filters it itself.

I want an overload of GetDatacenters that also takes the identifiers and returns a dictionary from identifier to datacenter. I considered making GetDatacenter return null for an unknown identifier, but callers may rely on the exception, so its behaviour stays and only its comment gains a pointer to the overload. A dictionary suits this better than a list, because a caller can see directly which identifiers were not found. Filtering happens while picking data from the site, so only requested datacenters are converted.

Take a site with datacenters A and B. Today, asking GetDatacenter for A and then for C returns A and throws on C. With the overload, asking for A and C returns one entry, A. Asking for A twice also returns one entry, because the identifiers go into a HashSet first; that also means a lazy sequence is enumerated only once, before the site is read. An empty sequence gives an empty dictionary. The HashSet and the dictionary need DatacenterIdentifier to hash consistently with the Equals that GetDatacenter already uses; that is probably so for an identifier type, but it should be checked.

The overload is public on this class. Code that works through an interface will probably need a matching declaration there before it can call it, which is a separate step. Tests should pin down the mixed known and unknown case, repeated identifiers, the empty input, and that GetDatacenter still throws for an unknown identifier.

@@ -187,11 +187,29 @@
         public IPlatformReflectionDatacenter GetDatacenter( SiteIdentifier siteIdentifier, DatacenterIdentifier datacenterIdentifier )
         {
             // First() throws InvalidOperationException when no datacenter matches, so an unknown
-            // identifier is an error here rather than a null result, unlike GetNetwork.
+            // identifier is an error here rather than a null result, unlike GetNetwork. The
+            // GetDatacenters overload that takes identifiers leaves unknown ones out instead.
             return FetchFromReflection< DatacenterReflection, PlatformReflectionDatacenter >(
                 siteIdentifier,
                 site => site.GetDescendantDatacenters().First( x => x.Identifier.Equals( datacenterIdentifier ) ),
                 datacenter => PlatformReflectionDatacenter.FromDatacenterReflection( datacenter )
+            );
+        }
+
+        /// <summary>
+        /// Returns the datacenters of the site that match the given identifiers, keyed by identifier.
+        /// Identifiers that the site does not know are left out of the result.
+        /// </summary>
+        public IReadOnlyDictionary< DatacenterIdentifier, IPlatformReflectionDatacenter > GetDatacenters( SiteIdentifier siteIdentifier,
+            IEnumerable< DatacenterIdentifier > datacenterIdentifiers )
+        {
+            // The identifiers are enumerated once, before the site reflection is read.
+            var requestedIdentifiers = new HashSet< DatacenterIdentifier >( datacenterIdentifiers );
+
+            return FetchFromReflection< List< DatacenterReflection >, Dictionary< DatacenterIdentifier, IPlatformReflectionDatacenter > >(
+                siteIdentifier,
+                site => site.GetDescendantDatacenters().Where( x => requestedIdentifiers.Contains( x.Identifier ) ).ToList(),
+                datacenters => datacenters.ToDictionary( x => x.Identifier, x => (IPlatformReflectionDatacenter)PlatformReflectionDatacenter.FromDatacenterReflection( x ) )
             );
         }
 
